The high-score table in the saved config never behaves like a table. Every call to checkTop appends another Top entry to the Tops element and saves, so the file grows by one entry per finished game. Entries stay in arrival order, and nothing uses the MAX_TOP_NUM limit of 3 that the class already declares. There is also no way to read the stored scores back.

Wanted: the config keeps only the best MAX_TOP_NUM scores, highest first. checkTop tells the caller whether a score made the table. A missing Tops element no longer crashes it. Menus can read the current top scores.

Today checkTop does four things. It takes the first element named Tops, creates a new Top element with a score attribute, appends it and calls Save. It never compares the new score with what is already stored, and it never removes anything. The class declares MAX_TOP_NUM as 3, but no code reads it. The comment above the method says it needs a Tops element in the document. That is true: if GetElementsByTagName("Tops") finds nothing, xmlNodeList[0] is null and tops.AppendChild throws. So what is persisted is a log of every score ever submitted, not a leaderboard, and the unused constant shows the limit was intended but never enforced.

Take a Tops element that holds 1200, 800 and 500, and a game that ends with 900. Under the present lines the element ends up as 1200, 800, 500, 900, and the file is rewritten. A later game with 400 makes it five entries, in that order. Under the intended behaviour, 900 gives 1200, 900, 800. The 500 drops out because it falls below the third place. The 400 is then rejected outright and nothing is written.

I want checkTop to own that policy and to report the outcome, so it returns bool instead of void. A caller that uses it as a statement, as the existing tests do with checkTop(900), still compiles and behaves the same apart from the trimming. A caller that wants to show a "new record" message can now check the result. It returns true only when the score took a place and the document was saved, and false when the score ranked at MAX_TOP_NUM or below, in which case Save is not called at all. Skipping the write for a rejected score is deliberate. The file no longer changes after every game, only when the table actually changes.

For ties I place a new score after every stored score that is greater or equal. A rank helper walks the sorted list while scores[rank] >= score. With 1200, 900, 800 stored, a new 800 lands at rank 3. That equals MAX_TOP_NUM, so it does not enter, and the earlier holder of 800 keeps the place. With only two stored scores, any score enters, even a lower one or an equal one, because its rank is at most 2. I think this is the least surprising rule for a small arcade table.

The stored list is rebuilt from the XML each time rather than kept in a static field next to carData. The XmlDocument is already the single source of truth here. modifyData and Save both work on it directly, and setXML replaces the whole document. A separate cache would go stale every time setXML swaps the document in. Reading three or four Top nodes is trivial.

Reading is done by a helper that walks the direct children of Tops. It only looks at nodes named Top that carry a score attribute, and it parses that attribute with int.TryParse, skipping anything unreadable. Then it sorts descending with Sort followed by Reverse. A hand-edited or older config, including one that grew long under the current append-only code, may hold unsorted or garbage entries, and I do not want one bad attribute to break the table. Writing is done by a second helper. It first collects the direct Top children into a list and removes them. Only after that does it append one Top per score, in order. I collect first because removing children while enumerating ChildNodes would disturb the enumeration. I also avoid GetElementsByTagName on the element here, because that returns descendants, and RemoveChild only accepts direct children. The format stays exactly as before: a Tops element with Top children carrying a score attribute. Saved data and anything else that reads the file keep working.

A missing Tops element is handled in two ways. checkTop asks for it with creation allowed, so a config that lacks the element gets one appended under the document root before the score is stored. That replaces today's null dereference. The comment above checkTop that says it needs a Tops element becomes false, so I replace it with one that describes the table and the return value. If the document has no root at all, checkTop returns false instead of throwing. In practice LoadXml and Load would already have refused such a document. Read-only paths never create the element. A menu that merely reads the scores should not add structure to a file that lacks it.

Existing files are the other concern. A player who already has a config with a dozen appended Top entries should not keep them around forever. So both loading paths normalise the table. In setXML, the trimmed and sorted table goes out with the Save call that already ends the method, so the pushed config is written clean. In loadXML, the document is normalised in memory right after isLoad is set. That happens before the early return for a file without Car nodes, so the table is tidied even in that case. loadXML itself still does not write. The cleaned table reaches disk with the next Save, from checkTop, unlockCar or setXML. I keep loadXML free of writes because it used to be a pure read, and the Android path writes to persistentDataPath, which I would rather not touch at startup. If there is no Tops element, normalising leaves the document untouched.

For reading, I add a public getTops that returns an int array of at most MAX_TOP_NUM scores, highest first. It returns an empty array when no document is loaded or no Tops element exists. Returning a plain array rather than a UnityScript.Lang.Array keeps it simple for C# callers and copies the data out, so a caller cannot mutate the document through it. The trimming to MAX_TOP_NUM is shared by checkTop, normalising and getTops through one small helper that removes everything past the limit. The limit then lives in one place.

Nothing else in the class changes. The car parsing in setXML and loadXML, carIsLock, unlockCar and modifyData keep their behaviour. The one-shot guard in loadXML is untouched, so loadXML still returns true on the first call and false on the second, as the tests expect. The additions need List<int>, so the file gains a using for System.Collections.Generic, which is part of the standard library.

One consequence is visible in the existing sequence where a test calls checkTop(900) and then loadXML. Before, 900 always ended up in the file. Now it is stored only if it beats the third stored score, or if there are fewer than three. With the sample data that test uses, this still has to be checked. If the fixture already holds three higher scores, that expectation needs a fixture with room in the table.

Tests should pin down these cases. A fresh Tops with 1200, 800 and 500 becomes 1200, 900, 800 after checkTop(900), which returns true. checkTop(400) then returns false and the file on disk stays byte-for-byte unchanged. A tie with the third place is rejected. A document without Tops gains the element and one Top on the first checkTop. A file with five unsorted Top entries reads back through getTops as the three highest, sorted, after loadXML. After setXML with the same data, the saved file contains only three Top elements. A Top whose score is not a number is ignored rather than throwing.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using System.Xml;
+using System.Collections.Generic;
 
 using UnityScript.Lang;
 
@@ -51,6 +52,7 @@
 			carData[i+1] = carModel;
 		}
 		
+		normalizeTops();
 		Save();
 	}
 
@@ -67,6 +69,8 @@
 		else
 			xml.Load(Application.dataPath + xmlPath + xmlName);
 		isLoad = true;
+		// Tidies the Tops table in memory only; it reaches disk with the next Save.
+		normalizeTops();
 		
 		XmlNodeList xmlNodeList = xml.GetElementsByTagName("Car");
 		int numList = xmlNodeList.Count;
@@ -100,6 +104,17 @@
 		return carModel != null ? carModel.unLock : false;
 	}
 
+	// The stored top scores, highest first, at most MAX_TOP_NUM of them. Empty when nothing is loaded
+	// or the document has no Tops element.
+	public static int[] getTops()
+	{
+		if(xml == null)
+			return new int[0];
+		List<int> scores = readTops(getTopsElement(false));
+		keepBest(scores);
+		return scores.ToArray();
+	}
+
 	public static void saveUserData()
 	{
 	}
@@ -131,15 +146,98 @@
 			xml.Save(Application.dataPath + xmlPath + xmlName);
 	}
 
-	public static void checkTop(int score)
-	{
-		// Needs a Tops element in the document; each call appends one Top and saves.
+	public static bool checkTop(int score)
+	{
+		// Keeps the MAX_TOP_NUM best scores in the Tops element, highest first, creating the element
+		// when it is missing. Returns true when the score took a place and the document was saved;
+		// a score that only ties the last place does not enter and nothing is written.
+		XmlElement tops = getTopsElement(true);
+		if(tops == null)
+			return false;
+		List<int> scores = readTops(tops);
+		int rank = findRank(scores, score);
+		if(rank >= MAX_TOP_NUM)
+			return false;
+		scores.Insert(rank, score);
+		keepBest(scores);
+		writeTops(tops, scores);
+		Save();
+		return true;
+	}
+
+	// Returns the first Tops element, creating it under the document root when create is true.
+	private static XmlElement getTopsElement(bool create)
+	{
 		XmlNodeList xmlNodeList = xml.GetElementsByTagName("Tops");
-		XmlNode tops = xmlNodeList[0];
-		XmlElement newTop = xml.CreateElement("Top");
-		newTop.SetAttribute("score", score.ToString());
-		tops.AppendChild(newTop);
-		Save();
+		if(xmlNodeList.Count > 0)
+			return (XmlElement)xmlNodeList[0];
+		if(!create || xml.DocumentElement == null)
+			return null;
+		XmlElement tops = xml.CreateElement("Tops");
+		xml.DocumentElement.AppendChild(tops);
+		return tops;
+	}
+
+	// Reads the score of every Top child, skipping unreadable ones, highest first.
+	private static List<int> readTops(XmlElement tops)
+	{
+		List<int> scores = new List<int>();
+		if(tops == null)
+			return scores;
+		foreach(XmlNode node in tops.ChildNodes)
+		{
+			if(node.Name != "Top" || node.Attributes == null || node.Attributes["score"] == null)
+				continue;
+			int score;
+			if(int.TryParse(node.Attributes["score"].Value, out score))
+				scores.Add(score);
+		}
+		scores.Sort();
+		scores.Reverse();
+		return scores;
+	}
+
+	// Replaces the Top children of tops with the given scores, in order.
+	private static void writeTops(XmlElement tops, List<int> scores)
+	{
+		List<XmlNode> oldTops = new List<XmlNode>();
+		foreach(XmlNode node in tops.ChildNodes)
+			if(node.Name == "Top")
+				oldTops.Add(node);
+		foreach(XmlNode node in oldTops)
+			tops.RemoveChild(node);
+		foreach(int score in scores)
+		{
+			XmlElement newTop = xml.CreateElement("Top");
+			newTop.SetAttribute("score", score.ToString());
+			tops.AppendChild(newTop);
+		}
+	}
+
+	// Position a new score takes in a sorted list: after every score that is greater or equal.
+	private static int findRank(List<int> scores, int score)
+	{
+		int rank = 0;
+		while(rank < scores.Count && scores[rank] >= score)
+			rank++;
+		return rank;
+	}
+
+	private static void keepBest(List<int> scores)
+	{
+		if(scores.Count > MAX_TOP_NUM)
+			scores.RemoveRange(MAX_TOP_NUM, scores.Count - MAX_TOP_NUM);
+	}
+
+	// Sorts the Tops element and drops everything beyond MAX_TOP_NUM; a missing Tops stays missing.
+	private static void normalizeTops()
+	{
+		XmlElement tops = getTopsElement(false);
+		if(tops == null)
+			return;
+		List<int> scores = readTops(tops);
+		keepBest(scores);
+		writeTops(tops, scores);
 	}
 
 }
